The rule for fading out particle lines is written out twice in DistrictPad, once for the district lines and once for the keep lines. Someone adjusting the fade could change one group and miss the other. State it once, with both groups behaving exactly as today.

When the district is off, Update walks _particleAnimator, skips null entries, and lowers each numParticles by particleSpawnFadeOutSpeed, clamped between 0 and that line's maxParticlesNeeded. The branch that drains the keep lines does the same to _keepParticleAnimator. The two loops differ only in the list they walk. Nothing ties them together, so a change to the fade rule has to be made twice, and a missed copy would make the two groups shrink differently.

A private method that takes the list and holds the loop fits best, because the list is the only thing that varies. I considered a signed step that would serve growing and shrinking alike, but the growing side for the district probably also has to work out whether every line is full, which feeds _districtMaxedOut. Folding that in would give the method a second job. Draining has no such result to report, so it separates cleanly, and each call then reads as what the branch does.

The arithmetic stays the same. With particleSpawnFadeOutSpeed at 4 and a maximum of 40, a line at 10 goes to 6, then 2, then 0, both under the present loops and through the shared method. A line that somehow holds 50 with the same maximum drops to 40 in one frame either way, since 46 is clamped to the upper bound. Null entries are still skipped, and the speed is still read from the public field, so a value changed at runtime takes effect just as it does now.

Order matters a little: _districtMaxedOut is cleared before the district lines drain, and the pad light dims after them, so the call has to sit exactly where the loop is. An attack screen holds a list of these pads, but the new method is private and no serialized field changes its name, so that screen is unaffected. A test should pin down that both groups step down equally from the same count, stop at 0, and tolerate a null entry in either list.

@@ -70,13 +70,7 @@
             // Cleared while the district is disabled, so the keep group starts draining in the
             // same frame.
             _districtMaxedOut = false;
-            foreach (ParticleFollowLine particle in _particleAnimator)
-            {
-                if (particle != null)
-                {
-                    particle.numParticles = Mathf.Clamp(particle.numParticles - particleSpawnFadeOutSpeed, 0, particle.maxParticlesNeeded);
-                }
-            }
+            DrainParticles(_particleAnimator);
             
             _padLight.alpha = Mathf.Max(_padLight.alpha - Time.deltaTime * fadespeed, 0.0f);
         }
@@ -95,12 +89,17 @@
         }
         else
         {
-            foreach (ParticleFollowLine particle in _keepParticleAnimator)
+            DrainParticles(_keepParticleAnimator);
+        }
+    }
+
+    private void DrainParticles(System.Collections.Generic.List<ParticleFollowLine> particles)
+    {
+        foreach (ParticleFollowLine particle in particles)
+        {
+            if (particle != null)
             {
-                if (particle != null)
-                {
-                    particle.numParticles = Mathf.Clamp(particle.numParticles - particleSpawnFadeOutSpeed, 0, particle.maxParticlesNeeded);
-                }
+                particle.numParticles = Mathf.Clamp(particle.numParticles - particleSpawnFadeOutSpeed, 0, particle.maxParticlesNeeded);
             }
         }
     }
